A preset can hold numbers that make no sense, such as a JPEG quality of 850, a concurrency of 0 or a minimum OCR confidence of 60, and nothing in the preset model tells anyone. The value is simply carried along. We want a way to ask a preset which of its quality, resolution, margin, retry, failure limit, concurrency, confidence and timeout numbers are out of range, and what range applies, so a bad preset can be pointed out before a job runs. Presets must still load, save and apply exactly as they do now.

The preset model is a plain holder of values. The comment on JpegQuality says so itself: the default is 85, nothing checks the range, and a stored value is carried through exactly as written. The same is true of PdfImageDpi, MaxConcurrency, OcrMinimumMeanConfidence and WorkerTimeoutSeconds, which are auto-properties with an initializer and nothing else. The initializer helps only when a value is missing. A value that is present but absurd goes straight in.

That matters because the callers treat such a value differently. The main window clamps JpegQuality to 0 through 100 and MaxConcurrency to 1 through 16 when it loads a preset, so a wrong number is quietly replaced by a nearby one. The command line copies ImagePdfMarginMillimeters and ConsecutiveFailureLimit across as they stand. One caller hides the problem and the other passes it on, and neither has anything to ask if it wants to tell the user that the preset itself is at fault.

Take a preset with JpegQuality 850 and MaxConcurrency 0. Today the object holds 850 and 0 and offers no sign that either is odd; the window would show 100 and 1 for it. With FindRangeIssues the object still holds 850 and 0, but the call returns two entries: JpegQuality with value 850 and limits 0 and 100, then MaxConcurrency with value 0 and limits 1 and 16. A caller can show both before anything starts.

A second case is a confidence written as a percentage. The default of 0.6 tells me the setting is a fraction, so 60 is almost certainly a mistake for 0.6, and a threshold that no page can reach. Now it is stored without comment. Afterwards it yields a single entry for OcrMinimumMeanConfidence with value 60 and limits 0 and 1, and the other settings, left at their defaults, yield nothing.

The obvious alternative is to validate in the init accessors and throw or clamp there. I reject both. Throwing would make a stored preset that loads today fail to load, and depending on how the store reads its data one bad entry might take the others with it. Clamping would rewrite the user's number silently, and the next save would make that permanent. Reporting leaves the decision with the caller and keeps the stored value as it is.

I also want this to be a method and not a computed property. A preset is turned into JSON, and a public getter would by default be written out with the real settings. Anything that walks the preset's properties to compare two presets would probably pick it up as well. A method avoids both, and so do constants, since they are neither properties nor instance state. The comment on the method records this so that nobody tidies it into a property later.

For the limits I take the numbers the window already enforces, 0 to 100 for quality and 1 to 16 for concurrency, and give them names beside the properties they belong to. The name MaxConcurrency is already taken by the setting, so a Min and Max prefix would read badly or collide; a LowerBound and UpperBound suffix works for all of them. The constants are public so that the window could use them later in place of its own literals. Whether the command line deliberately allows more than 16 jobs still has to be checked, but as the result is only a report, it blocks nobody.

The remaining limits are deliberately loose. A resolution below 1 cannot describe an image, so that is the lower bound, and I set no upper one because nothing here suggests where it would lie. A margin, a retry count and a failure limit may be zero but not negative; zero is in fact the default for the two counts. For the worker timeout I report only negative values. Zero might mean no limit or might mean immediate expiry, and that is for the code that runs the worker to say, so guessing in the model would risk a false warning.

All eight checks go through one helper that takes doubles. Every int converts to double exactly, so nothing is lost for the integer settings. The helper asks whether the value lies inside the range and reports everything else, which matters for NaN: it fails every comparison, so a test written as below minimum or above maximum would let it through. Where there is no upper limit the comparison uses double.MaxValue, so positive infinity is reported too, while the entry carries a null Maximum to say that the range is open.

The entry type, PresetRangeIssue, carries the field name and numbers. The neighbouring PresetParameterChange holds strings because it has to show values of any type side by side; here every value is a number, and keeping it so lets each caller choose its own wording and number format. The field name comes from nameof, so it follows the property if that is ever renamed.

The method looks at every one of these settings regardless of Operation. A preset for a job that never touches JPEG can therefore be reported for its quality. I accept that: the model has no table of which operation reads which setting, and inventing one would be a larger change with more room for error. The comment says it plainly so that callers present the result as advice and not as a refusal. The JpegQuality comment also has to change, since its claim about nothing checking the range would no longer hold.

Tests should pin that a freshly constructed preset returns an empty list, which guards the defaults against the limits. They should cover both ends: quality 0 and 100 pass while -1 and 101 do not, concurrency 1 and 16 pass while 0 and 17 do not, and resolution 1 passes while 0 does not. A NaN confidence should be reported, a zero timeout should not, and several bad values should come back in declaration order. Last, serializing a preset should give no extra member, and JpegQuality should still read 850 after the call.

@@ -2,6 +2,8 @@
  * Holds the settings a user saves under a name and reuses, plus the types around them:
  * PresetConflictAction settles a name clash on import, and PresetApplicationPreview with its
  * PresetParameterChange rows describes what applying a preset would change before it is applied.
+ * PresetRangeIssue names a number in a preset that lies outside its range; such numbers are
+ * reported on request by ConversionPreset.FindRangeIssues, never corrected or refused.
  * Property initializers run whenever a preset is built, including by a JSON deserializer that uses
  * the parameterless constructor, so a stored preset that omits a scalar gets the default shown
  * here rather than zero.
@@ -28,10 +30,15 @@
     public string? OutputFileName { get; init; }
     public string? PageRange { get; init; }
     /// <summary>
-    /// Defaults to 85 when omitted; nothing here checks its range, so a stored value is carried
-    /// through exactly as written.
+    /// Defaults to 85 when omitted. A stored value is carried through exactly as written, even
+    /// when it is out of range; FindRangeIssues reports it in that case.
     /// </summary>
     public int JpegQuality { get; init; } = 85;
+    /// <summary>
+    /// Both bounds are themselves accepted qualities.
+    /// </summary>
+    public const int JpegQualityLowerBound = 0;
+    public const int JpegQualityUpperBound = 100;
     public PowerPointPdfExportOptions? PowerPointPdfOptions { get; init; }
     public WordPdfExportOptions? WordPdfOptions { get; init; }
     public ExcelPdfExportOptions? ExcelPdfOptions { get; init; }
@@ -79,6 +86,10 @@
     /// 144 is used when a preset leaves the resolution out.
     /// </summary>
     public int PdfImageDpi { get; init; } = 144;
+    /// <summary>
+    /// Only a lower bound is set; how high a resolution may go is not limited here.
+    /// </summary>
+    public const int PdfImageDpiLowerBound = 1;
     public bool ImageGrayscale { get; init; }
     public string? ImageFileNamePattern { get; init; }
     public string? ImageFrameOrder { get; init; }
@@ -96,6 +107,11 @@
     public int TransientRetries { get; init; }
     public int ConsecutiveFailureLimit { get; init; }
     public int MaxConcurrency { get; init; } = 1;
+    /// <summary>
+    /// The range accepted for the MaxConcurrency setting, both bounds included.
+    /// </summary>
+    public const int MaxConcurrencyLowerBound = 1;
+    public const int MaxConcurrencyUpperBound = 16;
     public string? OcrLanguage { get; init; }
     public string? OcrUserWordsFile { get; init; }
     public OcrEnginePreference OcrEnginePreference { get; init; } = OcrEnginePreference.Auto;
@@ -104,13 +120,50 @@
     public OcrBlankPagePolicy OcrBlankPagePolicy { get; init; } = OcrBlankPagePolicy.Keep;
     public OcrQualityPolicy OcrQualityPolicy { get; init; } = OcrQualityPolicy.ReportOnly;
     /// <summary>
-    /// Default 0.6, read together with OcrQualityPolicy, whose default is ReportOnly.
+    /// Default 0.6, read together with OcrQualityPolicy, whose default is ReportOnly. The value is
+    /// a fraction from 0 to 1, not a percentage.
     /// </summary>
     public double OcrMinimumMeanConfidence { get; init; } = 0.6;
     /// <summary>
     /// 300 seconds, five minutes, when a preset sets no worker timeout.
     /// </summary>
     public int WorkerTimeoutSeconds { get; init; } = 300;
+
+    /// <summary>
+    /// Lists the numbers in this preset that lie outside their range, in the order the properties
+    /// are declared; the list is empty when there are none. The preset is not changed, and every
+    /// setting is checked whether or not Operation uses it, so treat the result as advice. This is
+    /// a method rather than a property so that it never becomes part of a stored preset.
+    /// </summary>
+    public IReadOnlyList<PresetRangeIssue> FindRangeIssues()
+    {
+        var issues = new List<PresetRangeIssue>();
+        CheckRange(issues, nameof(JpegQuality), JpegQuality, JpegQualityLowerBound, JpegQualityUpperBound);
+        CheckRange(issues, nameof(PdfImageDpi), PdfImageDpi, PdfImageDpiLowerBound, null);
+        CheckRange(issues, nameof(ImagePdfMarginMillimeters), ImagePdfMarginMillimeters, 0, null);
+        CheckRange(issues, nameof(TransientRetries), TransientRetries, 0, null);
+        CheckRange(issues, nameof(ConsecutiveFailureLimit), ConsecutiveFailureLimit, 0, null);
+        CheckRange(issues, nameof(MaxConcurrency), MaxConcurrency, MaxConcurrencyLowerBound, MaxConcurrencyUpperBound);
+        CheckRange(issues, nameof(OcrMinimumMeanConfidence), OcrMinimumMeanConfidence, 0, 1);
+        // Only a negative timeout is reported; what zero means is up to the code that runs the worker.
+        CheckRange(issues, nameof(WorkerTimeoutSeconds), WorkerTimeoutSeconds, 0, null);
+        return issues;
+    }
+
+    private static void CheckRange(
+        List<PresetRangeIssue> issues,
+        string field,
+        double value,
+        double minimum,
+        double? maximum)
+    {
+        // Asks for "inside the range" because NaN fails every comparison and must be reported too.
+        var inRange = value >= minimum && value <= (maximum ?? double.MaxValue);
+        if (!inRange)
+        {
+            issues.Add(new PresetRangeIssue(field, value, minimum, maximum));
+        }
+    }
 }
 
 /// <summary>How an imported preset that shares a stored preset's name is resolved.</summary>
@@ -132,3 +185,10 @@
 /// so properties of any type can be shown side by side.
 /// </summary>
 public sealed record PresetParameterChange(string Field, string CurrentValue, string AppliedValue);
+
+/// <summary>
+/// One number of a preset that lies outside its range: the property name, the value as stored and
+/// the inclusive bounds. Maximum is null when the setting has no upper bound. The values stay
+/// numeric so each caller can choose its own wording and number format.
+/// </summary>
+public sealed record PresetRangeIssue(string Field, double Value, double Minimum, double? Maximum);
